Gold, essence and heart rewards fly to their own sprite on the user info panel and report their arrival there. Every other reward type flies to whatever end position its tween already had, and nothing is told when it lands, so the icon heads for a place unrelated to the reward. Let whoever creates a reward item choose where such a reward flies to, and be told when it gets there. Gold, essence and heart rewards must behave as they do now, and so must items for which nothing is chosen.

SetReward picks the end of the flight with a switch on the reward type. Three types are known: RT_GOLD, RT_ESSENCE and RT_HEART each set m_tweenPosition.to to the world position of a sprite on the user info panel. Everything else lands in an empty default, where the tween keeps the value it had. The item is still registered with the panel and still flies, so the player probably sees an icon travelling to a spot that means nothing for that reward.

TweenFinished has the same gap at the other end. The three known types call GotGold, GotCash or GotHeart, and the default does nothing before the item is unregistered. Even if a caller repaired the aim by writing to the tween itself, no hook on this class would say that a reward outside the three had landed. Aim and arrival belong together, because a destination that wants to react needs both.

The item cannot work out a sensible destination alone. The user info panel offers sprites for three currencies, and the right place for any other reward is something only the creating code knows. So the item should accept a destination from outside. A public Transform, m_otherTarget, fits how this class is already set up: its tween, sprite and label are public fields that setup code assigns directly. Left unset it is null, which serves as "nothing chosen".

I considered adding more cases to the switch, one per reward type, but that would tie this class to further screens and would need a new case for each new type. Another route is an extra parameter on SetReward. The lobby manager already calls it with a type and two strings, and most calls would have no use for a fourth argument. A field that must be set before SetReward is no new burden either, since the item already has to be placed before that call for its start point to be right.

For the arrival I want a plain delegate, m_onOtherArrived, that receives the item. The receiver can then read rewardType from it and serve several items with one method. Calling it from the default case of TweenFinished puts it exactly where the panel calls sit for the other types, ahead of RemoveRewardMoveItem, so the item is still registered while the receiver runs. It should fire whether or not a destination was set, because landing is a fact of its own; I would rather document that than have one field silently switch off the other.

With a fourth possible destination that may be absent, I prefer to separate choosing the target from applying it. A private FindTarget returns the Transform for a type: the gold, crystal or heart sprite's transform for the known three, and m_otherTarget for the rest. SetReward then has a single assignment to the tween, guarded by a null comparison. That guard is what preserves today's result for items nobody configured. It also covers a target that has been destroyed before SetReward runs, since Unity's comparison treats it as null.

Take a reward outside the three, with a tween whose end value is (0, 0, 0). Today the icon flies to (0, 0, 0) and TweenFinished calls nothing for it. With m_otherTarget at world position (1.2, -0.8, 0), the end value becomes (1.2, -0.8, 0), and the delegate is called once on landing if it is set. With neither field set, the end value stays (0, 0, 0) and nothing extra is called. Now take RT_GOLD with the gold sprite at (-0.5, 0.9, 0): the end value is (-0.5, 0.9, 0) before and after, even if m_otherTarget is also set, and the arrival still goes to GotGold alone.

The position is read once, when SetReward runs, just as it is for the panel sprites. A destination that moves during the flight is therefore not followed, and setting the field after SetReward has no effect on that flight. World space is already switched on in Awake, so a target under a different parent needs no conversion, but the comment there gives the panel sprites as the only targets and has to mention the new one. The summary at the top also says that other types get no target and no arrival call, which stops being true.

A test should pin down four things: another type with a target gets that target's position as its end value; without one it keeps the prior value; a gold reward ignores both new fields; and the delegate runs exactly once for another type, with the right item, and never for gold, essence or heart. It is also worth checking that finishing with no delegate set raises nothing, because that is the state of every item created today.

@@ -2,8 +2,9 @@
  * A reward icon that flies to the lobby's currency display. SetReward sets the sprite and label,
  * aims the position tween from the current position at the gold, crystal or heart sprite on the
  * user info panel, and registers the item there. TweenFinished reports the matching arrival to
- * that panel, unregisters the item and destroys it. Reward types other than these three get no
- * target and no arrival call.
+ * that panel, unregisters the item and destroys it. Reward types other than these three have no
+ * place on the panel: they fly to m_otherTarget and report to m_onOtherArrived, if whoever
+ * creates the item has set these.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public UILabel m_label;
 
     /// <summary>
+    /// Where rewards other than gold, essence and heart fly to. It is read by SetReward, so it must
+    /// be set before that call. If it is not set, the tween keeps its own `to` value.
+    /// </summary>
+    public Transform m_otherTarget;
+
+    /// <summary>
+    /// Called by TweenFinished when a reward other than gold, essence and heart arrives, whether
+    /// or not m_otherTarget was set.
+    /// </summary>
+    public System.Action<GUIRewardMoveItem> m_onOtherArrived;
+
+    /// <summary>
     /// Set by SetReward and read by TweenFinished to pick the arrival call.
     /// </summary>
     REWARD_TYPE m_rewardType;
@@ -24,7 +37,7 @@
     void Awake()
     {
         // World space is needed because the tween targets below are the world positions of the
-        // panel sprites.
+        // panel sprites or of m_otherTarget.
         m_tweenPosition.worldSpace = true;
         // GetComponentsInChildren also returns this object's own UISprite, so m_sprite may be
         // among the entries overwritten below.
@@ -46,22 +59,31 @@
         // The start point is the item's position at this moment, so the item must be placed before
         // SetReward is called.
         m_tweenPosition.SetStartToCurrentValue();
+        Transform target = FindTarget(type);
+        // Without a target the tween keeps whatever `to` value it already had.
+        if (target != null)
+        {
+            m_tweenPosition.to = target.position;
+        }
+        XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.AddRewardMoveItem(this);
+    }
+
+    /// <summary>
+    /// The transform a reward of this type flies to, or null if there is none.
+    /// </summary>
+    Transform FindTarget(REWARD_TYPE type)
+    {
         switch (type)
         {
             case REWARD_TYPE.RT_GOLD:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_goldSprite.transform.position;
-                break;
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_goldSprite.transform;
             case REWARD_TYPE.RT_ESSENCE:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_crystalSprite.transform.position;
-                break;
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_crystalSprite.transform;
             case REWARD_TYPE.RT_HEART:
-                m_tweenPosition.to = XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_heartSprite.transform.position;
-                break;
-            // Other reward types keep whatever `to` value the tween already had.
+                return XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.m_heartSprite.transform;
             default:
-                break;
+                return m_otherTarget;
         }
-        XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.AddRewardMoveItem(this);
     }
 
     public void TweenFinished()
@@ -79,6 +101,10 @@
                 XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.GotHeart();
                 break;
             default:
+                if (m_onOtherArrived != null)
+                {
+                    m_onOtherArrived(this);
+                }
                 break;
         }
         XCSingleton<LobbyGUIManager>.instance.m_userInfoPanel.RemoveRewardMoveItem(this);
